Several graph and marker tests use worked numbers that wrong calculations would also satisfy. The Y scale test puts a zero reference level exactly mid-screen, so a lost level or an upside-down position goes unnoticed. The bandwidth test places the marker on the band centre and never moves that centre, though it claims the edges follow it. No stimulus case has a zero span with length units selected while time domain is off. These tests should fail when the level, position, centre or unit choice is wrong, and every existing check should stay at least as strict.

The weakness is in the numbers, not in the structure of the tests. In the Y scale case the reference level is 0 and sits at position 5 of 10 divisions. The expected bottom is 0 - 5 × 10 = -50 and the expected top is 0 + (10 - 5) × 10 = 50. Counting the position from the top instead of the bottom gives exactly the same pair, and so does leaving the reference level out of the sum. The test name promises that the scale follows level, position and scale, yet only the scale per division is ever changed after the starting values are read.

I want one asymmetric worked case in its place. With level -20 at position 7 of 10 and 10 per division, the bottom is -20 - 70 = -90 and the top is -20 + 30 = 10. Position counted from the top would now give -50 and 50, and a dropped level would give -70 and 30, so both mistakes fail. SmithScale stays at 0.1, because it depends only on the scale per division.

The same test then changes only the scale per division after the single UpdateValues call. With the new starting values, a report of 2 gives -34 and -14. I carry on from there with a level of -10, which gives -24 and -4, and then position 2, which gives -14 and 6. Each step changes one input, so a failure points at the input that was not picked up. This relies on ScaleViewModel listening for the level and the position as it does for the scale. That is probably so given the test's own name, but it has to be confirmed by running the tests.

The bandwidth test has a similar coincidence. The marker's StimulusValue is 1e8 and BandwidthResultCenterFreq is 1e8 too, so edges built around the marker's own position would come out as 99e6 and 101e6 just like edges built around the reported centre. Moving the marker to 1.3e8 separates the two: the right answer is still 99e6 and 101e6, while the marker-based one becomes 129e6 and 131e6. I leave the centre, width and Q value as they are, so 1e8 over 2e6 still agrees with the reported 50.

Of the centre and the width, that test also updates only the width after Init. A view model that read the centre once and kept it would pass. After the width of 4e6 is in place, a centre of 1.5e8 should give 148e6 and 152e6; a stale centre would stay at 98e6 and 102e6. I then move the marker alone to 1.4e8 and expect the same 148e6 and 152e6, which covers the update path for the marker as well as the initial read. The bandwidth search is still enabled at that point, so the closing check on IsEnabled keeps its meaning.

In the stimulus theory, the zero-span row has time domain off and its display units set to TIME. Code that treated a zero span as a time domain trace and used the display units would still print 2.5 NS. The same stimulus of 2.5e-9 with LENGth selected and time domain still off should also read 2.5 NS, since that setting belongs to a feature that is not in use. The existing LENGth row has time domain on, so it says nothing about this combination.

I considered keeping the old numbers and adding separate tests next to them. That would leave the ambiguous cases in place and repeat a good deal of setup, whereas better inputs in the same tests catch everything the old ones caught. The existing stimulus rows do discriminate between their own modes, so there I only add a row.

The assertions on the Y range and the band edges compare doubles exactly, so I pick whole numbers whose sums and products carry no rounding; 0.1 and 0.5 are already compared that way. The comments that spell out the arithmetic have to move with the values, and they should say why the inputs are off centre, otherwise someone could tidy them back to round, symmetric ones.

@@ -27,22 +27,32 @@
         {
             // Arguments after the path and value are channel 0 and trace 1, the ids
             // ScaleViewModel(0, 1) reads back.
-            Report("state.Channel.Trace.ReferenceLevel", 0.0, 0, 1);
-            Report("state.Channel.Trace.ReferencePosition", 5, 0, 1);
+            Report("state.Channel.Trace.ReferenceLevel", -20.0, 0, 1);
+            Report("state.Channel.Trace.ReferencePosition", 7, 0, 1);
             Report("state.Channel.Trace.ScalePerDivision", 10.0, 0, 1);
             Report("state.Channel.NumberYDivisions", 10, 0);
-            // Worked case: reference 0 at position 5 of 10 divisions, 10 per division, gives a
-            // bottom of 0 - 5 × 10 = -50 and a top of 0 + (10 - 5) × 10 = 50.
+            // Worked case: reference -20 at position 7 of 10 divisions, 10 per division, gives a
+            // bottom of -20 - 7 × 10 = -90 and a top of -20 + (10 - 7) × 10 = 10. The level is
+            // neither zero nor mid-screen, so losing it, or counting its position from the top,
+            // gives a different range.
             var scale = new ScaleViewModel(0, 1);
             scale.UpdateValues(0);
             // The expected SmithScale is the reciprocal of the scale per division: 1 / 10 = 0.1
             // here, and 1 / 2 = 0.5 below.
-            Assert.Equal(new[] { -50.0, 50.0, 0.1 }, new[] { scale.Minumum, scale.Maximum, scale.SmithScale });
+            Assert.Equal(new[] { -90.0, 10.0, 0.1 }, new[] { scale.Minumum, scale.Maximum, scale.SmithScale });
 
-            // No second UpdateValues call follows, so the scale must pick up State's report
-            // itself: -5 × 2 = -10 and 5 × 2 = 10.
+            // No second UpdateValues call follows, so the scale must pick up each of State's
+            // reports itself: first -20 - 7 × 2 = -34 and -20 + 3 × 2 = -14.
             Report("state.Channel.Trace.ScalePerDivision", 2.0, 0, 1);
-            Assert.Equal(new[] { -10.0, 10.0, 0.5 }, new[] { scale.Minumum, scale.Maximum, scale.SmithScale });
+            Assert.Equal(new[] { -34.0, -14.0, 0.5 }, new[] { scale.Minumum, scale.Maximum, scale.SmithScale });
+
+            // A new level shifts the whole range: -10 - 7 × 2 = -24 and -10 + 3 × 2 = -4.
+            Report("state.Channel.Trace.ReferenceLevel", -10.0, 0, 1);
+            Assert.Equal(new[] { -24.0, -4.0, 0.5 }, new[] { scale.Minumum, scale.Maximum, scale.SmithScale });
+
+            // A new position slides the range past the level: -10 - 2 × 2 = -14 and -10 + 8 × 2 = 6.
+            Report("state.Channel.Trace.ReferencePosition", 2, 0, 1);
+            Assert.Equal(new[] { -14.0, 6.0, 0.5 }, new[] { scale.Minumum, scale.Maximum, scale.SmithScale });
         }
 
         /// <summary>
@@ -60,6 +70,9 @@
         [Theory]
         [InlineData(SweepType.LINear, 1e9, false, TIME_DOMAIN_DISPLAY_UNITS.TIME, 2.5e9, "2.5 GHz")]
         [InlineData(SweepType.LINear, 0.0, false, TIME_DOMAIN_DISPLAY_UNITS.TIME, 2.5e-9, "2.5 NS")]
+        // Time domain is off here, so its length setting must not turn the zero span's time into
+        // a length.
+        [InlineData(SweepType.LINear, 0.0, false, TIME_DOMAIN_DISPLAY_UNITS.LENGth, 2.5e-9, "2.5 NS")]
         [InlineData(SweepType.POWer, 1e9, false, TIME_DOMAIN_DISPLAY_UNITS.TIME, -5.0, "-5 dBm")]
         [InlineData(SweepType.LINear, 1e9, true, TIME_DOMAIN_DISPLAY_UNITS.TIME, 2.5e-9, "2.5 NS")]
         [InlineData(SweepType.LINear, 1e9, true, TIME_DOMAIN_DISPLAY_UNITS.LENGth, 0.025, "2.5 CM")]
@@ -91,7 +104,9 @@
             Report("GuiState.Channel.Trace.TraceYAxisLabel", new VnaApplication.Model.MeasurementUnits(MeasurementParameter.S21, TRACE_DATA_FORMAT.MLOGarithmic, TRACE_PHASE_FORMAT.DEGrees), 0, 0);
             // The marker point and the three results all belong to marker 2 on channel 0, trace 0,
             // the ids given to the view model below.
-            ReportMarker("state.Channel.Trace.marker.MarkerPoint", 0, 0, 2, new MarkerPointStruct { StimulusValue = 1e8, ResponseValueGraph = new ComplexPointStruct { Real = -3 } });
+            // The marker itself stands at 1.3e8, away from the centre of 1e8, so edges built around
+            // the marker would not pass for edges built around the centre.
+            ReportMarker("state.Channel.Trace.marker.MarkerPoint", 0, 0, 2, new MarkerPointStruct { StimulusValue = 1.3e8, ResponseValueGraph = new ComplexPointStruct { Real = -3 } });
             ReportMarker("state.Channel.Trace.marker.BandwidthResultBandwidth", 0, 0, 2, 2e6);
             ReportMarker("state.Channel.Trace.marker.BandwidthResultCenterFreq", 0, 0, 2, 1e8);
             ReportMarker("state.Channel.Trace.marker.BandwidthResultQVal", 0, 0, 2, 50.0);
@@ -108,6 +123,12 @@
             // 102e6.
             ReportMarker("state.Channel.Trace.marker.BandwidthResultBandwidth", 0, 0, 2, 4e6);
             Assert.Equal(new[] { 98e6, 102e6 }, new[] { results.Low, results.High });
+            // A new centre carries both edges with it: 1.5e8 ∓ 2e6, that is 148e6 and 152e6.
+            ReportMarker("state.Channel.Trace.marker.BandwidthResultCenterFreq", 0, 0, 2, 1.5e8);
+            Assert.Equal(new[] { 148e6, 152e6 }, new[] { results.Low, results.High });
+            // Moving the marker alone leaves the edges where the centre and width put them.
+            ReportMarker("state.Channel.Trace.marker.MarkerPoint", 0, 0, 2, new MarkerPointStruct { StimulusValue = 1.4e8, ResponseValueGraph = new ComplexPointStruct { Real = -3 } });
+            Assert.Equal(new[] { 148e6, 152e6 }, new[] { results.Low, results.High });
             // With the marker still enabled, switching off the bandwidth search alone is enough to
             // clear IsEnabled.
             ReportMarker("state.Channel.Trace.marker.BandwidthSearchEnable", 0, 0, 2, false);
